Exporting the processed event of an NFe correction letter (layout 1.00) succeeds even when the lot's return XML has no entry for that letter, giving a document without the authority's answer. Callers should be able to demand the return and get a clear error; by default nothing changes.

In the v1.00 builder, a letter whose event ID matches no return entry leaves retEvento unset, and the code goes straight on to lProc.Serialize() and returns the text. The caller receives a string that looks like any other successful export, although the half that carries the authority's answer is missing. For someone who archives or forwards the processed event, that half is the point of the document, and nothing in the result says it is absent.

I don't want to make this an unconditional failure. Some callers may export a letter before its return has arrived and accept the partial document, so a new exception by default would break them. An opt-in setting on the instance fits better. I prefer a property to another argument on the builder because the builders are probably called by name with one shared argument list, so an extra parameter would have to travel through the dispatch and into the CTe builder, where it has no equivalent ID match. The property is a Boolean that starts as false, and its comment says it concerns only the NFe v1.00 export.

The check belongs just before serialization, once the search for the return is over. Take a letter with ID "ID110110" + K + "02" and a return that only holds sequence 1 for key K. Today retEvento is null and the serialized event comes back without a return. With ExigirRetornoEvento left at false the same happens; with it set to true, the export throws, and the message names that ID. If the return does hold sequence 2, retEvento is set, the condition is false and the text is the same under either setting.

The throw probably passes through the builder's own error handling, which would put its prefix in front of my message; whether the late-bound call wraps it once more still has to be checked. A test should pin three cases: no match with the default still returns text, no match with the option on fails with the event ID in the message, and a match with the option on gives the same output as without it. The static IdEventoCCe, which the return processing calls to build its event ID, needs no instance and is not affected by an instance property.

@@ -41,6 +41,16 @@
 
         #endregion
 
+        #region [ PROPRIEDADES ]
+
+        /// <summary>
+        /// When true, the NFe v1.00 export fails if the lot's return XML has no entry for the
+        /// letter's event ID. The default, false, exports the event without its return.
+        /// </summary>
+        public Boolean ExigirRetornoEvento { get; set; }
+
+        #endregion
+
         #region [ METODOS ESTATICOS ]
 
         /// <summary>
@@ -213,7 +223,13 @@
                     }
                 }
 
-                // If no return entry matched, retEvento is still unset when serializing.
+                // If no return entry matched, retEvento is still unset here. It is serialized that
+                // way unless the caller asked for the return to be mandatory.
+                if (ExigirRetornoEvento && lProc.retEvento == null)
+                    throw new Exception(
+                        String.Format("O retorno do evento {0} não foi encontrado no XML de retorno do lote.",
+                                       pIDEventoCCe));
+
                 lProcEvento = lProc.Serialize();
                 return lProcEvento;
             }
